A selection can hold only one annotation or one link. When several annotations or link rectangles are hit at once, the page view keeps the first one and drops the rest, so there is no way to pass a group of annotations or links on as one selection. It should be possible to select several annotations, or several links, together and read back how many items the selection holds and what they all are. Code that handles a single annotation or link must keep working unchanged, and an empty group should count as no selection.

The class holds exactly one selected item in the Obj slot and tags it with a SelectObjType. There is one constructor per kind. Each typed getter casts Obj back to the kind's type, so a mismatched read throws InvalidCastException and a read of a null Obj gives null. Nothing in the class can represent more than one item. I know from the page view code that it builds selections from lists: one place does new SelectObject(annotations[0]) and another does new SelectObject((LinkAnnotation)linkEditRects[0].Tag). Those call sites already have several candidates in hand and throw away all but the first, because the selection type cannot carry more.

The obvious approach is to put the collection itself into Obj. That would break SelectAnnot, which casts Obj straight to Annotation. It would also change ToString for that kind, and it would change what Obj means to the editor project, which compares value.Obj against the current selection's Obj. Adding a new enum member for a multi-selection kind is not possible either, because SelectObjType is defined elsewhere, and callers that test SelectObjType == Text and similar values would have to learn about it. So I keep the kind as Annotation or Link, keep Obj holding the first item, and store the full set in a private object array next to it. Every existing reader of a multi-annotation selection then sees exactly what it would see for a single selection of the first annotation. SelectAnnot, IsNull and the first part of ToString all keep working.

The feature needs two new constructors, one taking an IEnumerable<Annotation> and one taking an IEnumerable<LinkAnnotation>. Both go through a shared generic helper. The helper rejects a null sequence with ArgumentNullException naming the caller's parameter, skips null entries, and copies the rest into the array in enumeration order. If nothing is left, the kind becomes None and Obj stays null, so the object behaves like Empty and IsNull returns true. I considered throwing on an empty set. That would force every caller to check the count before constructing, and treating an empty selection as no selection fits how the page view already falls back to SelectObject.Empty.

There is an overload question. If LinkAnnotation derives from Annotation, which I cannot rule out, a List<LinkAnnotation> matches both enumerable overloads through covariance. The LinkAnnotation overload is the better conversion, so it wins and the kind is Link, just as the existing single-item overloads choose Link for a LinkAnnotation argument. A List<Annotation> only fits the Annotation overload. Passing a bare null literal is already ambiguous among the existing constructors, so two more overloads change nothing there.

For reading the set back I add SelectAnnots and SelectLinks, each returning a read-only IList of the matching type, and a Count property. The lists come from one private generic helper. It returns an empty list when Obj is null. When there is no array, meaning a selection built by one of the single-item constructors, it returns a one-element list holding Obj. Otherwise it returns every stored item. Each item is cast to the requested type, so asking for SelectAnnots on a Text selection throws InvalidCastException, the same contract the single getters have. The list is a fresh ReadOnlyCollection, so callers cannot alter the stored array. That needs System.Collections.Generic, which the file does not import yet. AsReadOnly is a List<T> method, so no further import is needed.

Count gives 0 when Obj is null, the array length for a multi-selection, and 1 otherwise. A Text selection built from a null string therefore has Count 0, which agrees with IsNull reporting it as empty. An Element or Image selection has Count 1.

Here is a concrete case. Take an annotations list holding a1 and a2. Today the only option is new SelectObject(annotations[0]). That gives SelectObjType Annotation, Obj a1, and nothing records a2. With the new constructor, new SelectObject(annotations) gives SelectObjType Annotation, Obj a1, SelectAnnot a1, Count 2, and SelectAnnots containing a1 then a2. With a list of one annotation, every value matches the single constructor: Obj a1, Count 1, and a SelectAnnots of one element.

ToString should say that a selection holds more than one item, or the debug output hides the extra items. I append a suffix from a small helper to the Annotation and Link cases. The suffix is " (+n)", where n is Count minus one, and only when Count is above 1. Otherwise it is string.Empty, so the text of every single-item selection stays exactly as it is. For the two-annotation example the string becomes the current annotation text followed by " (+1)". The None, Text, Image and Element cases are untouched, and that includes the existing "Imge" spelling.

Dispose needs one more line. In the disposing branch it already sets Obj to null. It must also drop the array, or a disposed multi-selection would keep the annotations reachable. After Dispose, Count is 0 because Obj is null, and SelectAnnots returns an empty list. I am updating the summary on Dispose(bool) to say so, because it currently only mentions typed reads returning null. The finalizer path still only sets Disposed. The array holds only references the object does not own, so nothing in it needs disposing. The Image kind never uses the array, so the image clone handling stays as it is.

The header comment says the class holds one selected item and that each constructor stores the item through the typed property. Both statements become false for the new constructors, so I am rewording it. It should say that annotations and links may be selected several at a time, that Obj then holds the first, and that the per-item store through the typed property applies to the single-item constructors.

One interaction needs care. The editor project compares value.Obj with currentSelectObj.Obj before accepting a new selection, probably to skip redundant change notifications. Because Obj is the first item, switching from the set {a1} to {a1, a2} leaves Obj the same reference. The setter would then probably treat the new selection as unchanged. This class cannot fix that, and changing the meaning of Obj to dodge it would break the compatibility I am keeping. The page view callers still pass single items, so nothing changes until someone starts passing collections. Whoever does that should check the CurrentSelectObj setter and probably compare Count or the selection object itself.

I am not changing IsNull. Its three conditions still describe the new cases correctly: an empty set gives None with Obj null, and a non-empty set gives a non-null Obj.

Tests should cover several things. A two-annotation list should give Count 2, SelectAnnot equal to the first item, and SelectAnnots in input order. A list with null entries should have them skipped. An empty list and an all-null list should both report IsNull true and kind None. A null sequence should throw ArgumentNullException. A single-item constructor should give Count 1 and a one-element SelectAnnots or SelectLinks. SelectAnnots on a Text selection should throw InvalidCastException. After Dispose, Count should be 0 and the lists empty. ToString should be unchanged for single selections and end in " (+1)" for two.

@@ -1,12 +1,15 @@
 /*
- * Holds one selected item from the editor (text, an image, an annotation, a link or an element) in
- * a single Obj slot tagged with its kind. Each constructor sets the kind and stores the item
- * through the matching typed property, whose getter casts Obj back, so reading a property that
- * does not match the kind throws InvalidCastException unless Obj is null. Images are cloned on
- * entry and disposed here; the other kinds are only referenced.
+ * Holds the selection from the editor (text, an image, an annotation, a link or an element) in
+ * a single Obj slot tagged with its kind. Annotations and links may also be selected several at
+ * a time; Obj then holds the first of them and the whole set is kept alongside it. Each
+ * single-item constructor sets the kind and stores the item through the matching typed property,
+ * whose getter casts Obj back, so reading a property that does not match the kind throws
+ * InvalidCastException unless Obj is null. Images are cloned on entry and disposed here; the
+ * other kinds are only referenced.
  */
 using PdfEditor.Base;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PdfEditor.BLL
@@ -67,6 +70,26 @@
             SelectElement = element;
         }
 
+        /// <summary>
+        /// Selects several annotations at once. Obj and SelectAnnot hold the first one, so code that
+        /// handles a single annotation keeps working; SelectAnnots holds all of them in order. Null
+        /// entries are skipped, and a set with nothing left gives kind None with Obj null.
+        /// </summary>
+        public SelectObject(IEnumerable<Annotation> annots)
+        {
+            SelectObjType = SelectObjType.Annotation;
+            SetItems(annots, "annots");
+        }
+
+        /// <summary>
+        /// Selects several links at once, in the same way as the annotation overload.
+        /// </summary>
+        public SelectObject(IEnumerable<LinkAnnotation> links)
+        {
+            SelectObjType = SelectObjType.Link;
+            SetItems(links, "links");
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -75,8 +98,8 @@
 
         /// <summary>
         /// Runs at most once, guarded by Disposed. Only the Image kind is disposed, since it is the
-        /// one clone this object owns. Clearing Obj makes later typed reads return null, while
-        /// SelectObjType keeps its kind.
+        /// one clone this object owns. Clearing Obj makes later typed reads return null, Count 0
+        /// and SelectAnnots or SelectLinks empty, while SelectObjType keeps its kind.
         /// </summary>
         public void Dispose(bool disposing)
         {
@@ -89,6 +112,7 @@
                         SelectImage.Dispose();
                     }
                     Obj = null;
+                    items = null;
                 }
 
                 Disposed = true;
@@ -100,6 +124,27 @@
         public SelectObjType SelectObjType { get; private set; }
 
         public object Obj { get; private set; }
+
+        /// <summary>
+        /// All items of a multiple selection, first one equal to Obj; null for a single item.
+        /// </summary>
+        private object[] items;
+
+        /// <summary>
+        /// Number of selected items: 0 when Obj is null, the size of the set for a multiple
+        /// selection, otherwise 1.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (Obj == null)
+                {
+                    return 0;
+                }
+                return items != null ? items.Length : 1;
+            }
+        }
 
         public string SelectString
         {
@@ -128,6 +173,22 @@
         {
             get { return (LinkAnnotation)Obj; }
             private set { Obj = value; }
+        }
+
+        /// <summary>
+        /// Every selected annotation in order; one entry for a single selection, empty when Obj is null.
+        /// </summary>
+        public IList<Annotation> SelectAnnots
+        {
+            get { return GetItems<Annotation>(); }
+        }
+
+        /// <summary>
+        /// Every selected link in order; one entry for a single selection, empty when Obj is null.
+        /// </summary>
+        public IList<LinkAnnotation> SelectLinks
+        {
+            get { return GetItems<LinkAnnotation>(); }
         }
 
         public override string ToString()
@@ -141,9 +202,9 @@
                 case SelectObjType.Image:
                     return "SelectObjType.Imge:" + SelectImage.Size.ToString();
                 case SelectObjType.Annotation:
-                    return "SelectObjType.Annotation:" + SelectAnnot.AnnotType.ToString() + "," + SelectAnnot.Rect.ToString();
+                    return "SelectObjType.Annotation:" + SelectAnnot.AnnotType.ToString() + "," + SelectAnnot.Rect.ToString() + ExtraCountText();
                 case SelectObjType.Link:
-                    return "SelectObjType.Link:" + SelectLink.Rect.ToString();
+                    return "SelectObjType.Link:" + SelectLink.Rect.ToString() + ExtraCountText();
                 case SelectObjType.Element:
                     return "SelectObjType.Element:" + SelectElement.ElementType.ToString() + "," + SelectElement.Rect.ToString();
                 default:
@@ -160,5 +221,60 @@
         {
             return selectObject == null || selectObject.SelectObjType == SelectObjType.None || selectObject.Obj == null;
         }
+
+        private void SetItems<T>(IEnumerable<T> source, string paramName) where T : class
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<object> list = new List<object>();
+            foreach (T item in source)
+            {
+                if (item != null)
+                {
+                    list.Add(item);
+                }
+            }
+
+            if (list.Count == 0)
+            {
+                SelectObjType = SelectObjType.None;
+                Obj = null;
+                return;
+            }
+
+            items = list.ToArray();
+            Obj = items[0];
+        }
+
+        private IList<T> GetItems<T>() where T : class
+        {
+            List<T> list = new List<T>();
+            if (Obj == null)
+            {
+                return list.AsReadOnly();
+            }
+
+            if (items == null)
+            {
+                list.Add((T)Obj);
+            }
+            else
+            {
+                foreach (object item in items)
+                {
+                    list.Add((T)item);
+                }
+            }
+            return list.AsReadOnly();
+        }
+
+        private string ExtraCountText()
+        {
+            int count = Count;
+            return count > 1 ? " (+" + (count - 1).ToString() + ")" : string.Empty;
+        }
     }
 }
